The regex cache can only hand out an expression for one token type at a time. Code that has to accept any of several token types at the same spot must fetch one expression per type, run them in turn and keep track of which one hit. We want to request a single cached expression covering several token types at a given position, with types listed earlier preferred, each keeping its own case sensitivity, and to find out from a match which type it was. Asking for no types should be an error. Existing single-type requests must behave exactly as now.

GetRegex takes one TokenType and one Position, builds a CacheKey from the two, and on a miss compiles the pattern that GetPatterns holds for that type. Everything in the path assumes a single type: the key has one tokenType field, the hash multiplies one type hash, and the lookup indexes GetPatterns once. A caller that wants "a number or double white space here" has no way to say so.

The workaround is a loop over several Regex objects at the call site. That repeats the scan for each candidate, and at Position.Any it also raises the question of which match comes first in the text, which the caller then has to settle by comparing indexes. One expression with alternatives answers that inside the regex engine, and this class is the only place that has the patterns, the options and the cache together.

I add this beside GetRegex and do not change its signature. I know that the angle lexer asks for Number at ExactlyStarts and keeps the result, and that calls of the same shape are used elsewhere in the program, including a Replace with DoubleWhiteSpaces at Any. Those calls must go on getting the same pattern with the same options, so the single-type path still passes info.Pattern() and info.Options() unaltered to the Regex constructor.

The switch on position is needed by both paths, so it moves into a small helper that takes a pattern, a position and options. I carry both branches over exactly as they stand. The ExactlyStarts branch works by concatenating in front of the pattern text, and that matters for the combined case: a bare alternation would let anything placed in front belong to the first alternative only. I therefore close the whole alternation in a non-capturing group before it reaches the helper.

Case sensitivity is the less obvious problem. PatternInfo decides per type whether IgnoreCase is set, and a Regex takes one set of options for the whole expression. Combining the options with a bitwise or would make a case-sensitive type ignore case as soon as it is listed with a type that ignores it. So each pattern carries its own setting inline: an ignoring type is wrapped in (?i:...), the others in (?:...), and the combined Regex gets only Compiled. The constructor of PatternInfo sets nothing beyond Compiled and IgnoreCase, so no other option is lost.

To report which type matched, each alternative sits in a named group. I name the groups by their place in the request, token0, token1 and so on, and not by the type's own name. That avoids relying on how TokenType prints, and it copes with the same type being listed twice. TryGetMatchedType takes the match and the same array and returns the first type whose group succeeded. For a failed match every group reports no success, so it returns false.

As an example, suppose one type has the pattern [0-9]+ and is case-sensitive, and a second has [a-z]+ and ignores case. Today the two come back as two Regex objects, and for "PX12" at Any the first finds "12" while the second finds "PX", leaving the caller to compare positions. The combined pattern is (?:(?<token0>(?:[0-9]+))|(?<token1>(?i:[a-z]+))). On "PX12" it finds "PX" with token1 successful, and on "12px" it finds "12" with token0 successful.

Order is part of the meaning. The engine tries alternatives from left to right at each start position, so if two types can both match there, the earlier one wins even when the later would match more text. A request for two types and the same request reversed are therefore different expressions and must not share a cache entry. I compare the types in sequence and do not sort them or treat them as a set.

That shapes CacheKey. It now holds an array of types, and Equals compares the length and each element along with the position. It copies the array, because a caller may pass its own array to the params parameter and change it later; a key that changed its contents inside the dictionary would no longer be equal to what it was stored under, while its fixed hash would still point at the old bucket.

The hash folds the type hashes with a factor of 31 before the existing multiplication by 37. For one type the fold starts at zero and yields that type's own hash, so the example in the comment still holds: a type hash of 2 and a position hash of 1 give 111 both before and after. With type hashes 2 and 3 in that order the fold is 65 and the result is 2368; reversed, the fold is 95 and the result is 3486. The folding is unchecked so that a long list cannot fail through overflow in a project compiled with checked arithmetic.

A combined request for exactly one type needs its own care. Its types and position are the same as those of a plain GetRegex call, but its expression has the token0 group and the plain one does not. If the two shared an entry, whichever came first would win, and TryGetMatchedType would return false on a perfectly good match. A combined flag in the key separates them. Their hashes collide, which is harmless since Equals looks at the flag. The alternative of refusing single-type lists would only push a special case onto callers who assemble the list at run time.

An empty list cannot mean anything sensible. The alternation would be an empty group, which matches the empty string at any place, so a loop consuming tokens might never advance. I throw an ArgumentException before touching the cache. A type without a registered pattern fails at the GetPatterns lookup, just as the single path does, and since that happens before kas.Add nothing half-built is stored.

One limit remains. Unnamed groups are numbered across the complete expression, so a pattern that uses a back-reference such as \1 can point at another type's group once it is combined. Whether any registered pattern does this still has to be checked; rewriting references inside arbitrary pattern text would be fragile, so I state the restriction in the method's documentation. References by name are not renumbered, though two patterns that use the same inner name would share it.

Tests should pin down that a combined request returns the same Regex object when repeated, and a different one when the order is reversed. They should also cover a case-sensitive type listed beside an ignoring one, a single-type combined request made after a plain GetRegex for the same type and position, an array altered after the call, and the exception for an empty list. For the existing path it is enough to assert that GetRegex gives a Regex with the same pattern text and options as before.

@@ -3,7 +3,11 @@
  * of the two in the kas dictionary. On a miss it takes the PatternInfo for the token type from
  * GetPatterns, compiles a Regex with that pattern and its options, and stores it. Each pair is
  * therefore built once, and later calls return the same Regex object.
+ *
+ * GetCombinedRegex does the same for an ordered list of token types, which become the alternatives
+ * of one Regex. TryGetMatchedType reads from a match which of the listed types it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
 using System.Text.RegularExpressions;
@@ -17,25 +21,15 @@
         if (!kas.ContainsKey(key))
         {
             info = GetPatterns()[tokenType];
-            string pattern;
-            switch (position)
-            {
-                case Position.ExactlyStarts:
-                    pattern = "" + info.Pattern();
-                    break;
-                default:
-                    pattern = info.Pattern();
-                    break;
-            }
-            var regex = new Regex(pattern, info.Options());
-            kas.Add(key, regex);
+            kas.Add(key, CreateRegex(info.Pattern(), position, info.Options()));
         }
         
         return kas[key];
     }
 
     /// <summary>
-    /// The static constructor creates the empty cache before any GetRegex call can read it.
+    /// The static constructor creates the empty cache before any GetRegex or GetCombinedRegex call
+    /// can read it.
     /// </summary>
     static CssRegexCache()
     {
@@ -43,6 +37,74 @@
         kas = new Dictionary<CacheKey, Regex>();
     }
     
+    /// <summary>
+    /// Returns one Regex that matches any of the given token types at the position. Types listed
+    /// earlier are tried first, and each keeps its own case sensitivity. Unnamed groups are numbered
+    /// through the whole expression, so a pattern that refers back to a group by number may point
+    /// at the wrong group here.
+    /// </summary>
+    public static Regex GetCombinedRegex(Position position, params TokenType[] tokenTypes)
+    {
+        if (tokenTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one token type is required.", "tokenTypes");
+        }
+
+        var key = new CacheKey(tokenTypes, position, true);
+        if (!kas.ContainsKey(key))
+        {
+            var patterns = GetPatterns();
+            var groups = new string[tokenTypes.Length];
+            for (var i = 0; i < tokenTypes.Length; i++)
+            {
+                groups[i] = patterns[tokenTypes[i]].GroupPattern(GroupName(i));
+            }
+
+            // The outer group keeps the alternatives together when CreateRegex applies the position.
+            // Case is settled inside each alternative, so the whole needs no IgnoreCase.
+            var pattern = "(?:" + string.Join("|", groups) + ")";
+            kas.Add(key, CreateRegex(pattern, position, RegexOptions.Compiled));
+        }
+
+        return kas[key];
+    }
+
+    /// <summary>
+    /// Finds the token type that a match of a combined Regex belongs to. The token types must be
+    /// those given to GetCombinedRegex, in the same order. Returns false for a failed match.
+    /// </summary>
+    public static bool TryGetMatchedType(Match match, TokenType[] tokenTypes, out TokenType matchedType)
+    {
+        for (var i = 0; i < tokenTypes.Length; i++)
+        {
+            if (match.Groups[GroupName(i)].Success)
+            {
+                matchedType = tokenTypes[i];
+                return true;
+            }
+        }
+
+        matchedType = default(TokenType);
+        return false;
+    }
+
+    private static string GroupName(int index)
+    {
+        return "token" + index;
+    }
+
+    private static Regex CreateRegex(string pattern, Position position, RegexOptions options)
+    {
+        switch (position)
+        {
+            case Position.ExactlyStarts:
+                pattern = "" + pattern;
+                break;
+        }
+
+        return new Regex(pattern, options);
+    }
+
     #region Inner classes
 
     internal enum Position
@@ -54,23 +116,38 @@
     #region Nested type: CacheKey
 
     /// <summary>
-    /// Cache key pairing a token type with a Position; its hash is computed once in the constructor
-    /// and never changes.
+    /// Cache key pairing one or more token types, in order, with a Position; its hash is computed
+    /// once in the constructor and never changes.
     /// </summary>
     private class CacheKey 
     {
-        private TokenType tokenType;
-        private Position position;
+        private readonly TokenType[] tokenTypes;
+        private readonly Position position;
+        // Separates a combined Regex of a single type from the plain Regex of that type.
+        private readonly bool combined;
         private readonly int hash;
         
         public CacheKey(TokenType tokenType, Position position)
-        {
-            this.tokenType = tokenType;
+            : this(new[] { tokenType }, position, false)
+        {
+        }
+
+        public CacheKey(TokenType[] tokenTypes, Position position, bool combined)
+        {
+            // The caller may change its array later, so the key keeps a copy.
+            this.tokenTypes = (TokenType[]) tokenTypes.Clone();
             this.position = position;
+            this.combined = combined;
+            // The type hashes are folded in order; a single type folds to its own hash.
+            var typesHash = 0;
+            foreach (var tokenType in this.tokenTypes)
+            {
+                typesHash = unchecked(31*typesHash + tokenType.GetHashCode());
+            }
             // Both parts are multiplied by 37 and XORed; for example, a type hash of 2 and a
-            // position hash of 1 give 74 ^ 37 = 111. Equals still compares both fields, so keys
+            // position hash of 1 give 74 ^ 37 = 111. Equals still compares every field, so keys
             // whose hashes collide stay distinct.
-            hash = ((37*tokenType.GetHashCode()) ^ (37 * position.GetHashCode()));
+            hash = unchecked((37*typesHash) ^ (37 * position.GetHashCode()));
         }
         
         public int GetHashCode2()
@@ -87,7 +164,21 @@
         public override bool Equals(object obj)
         {
             var other = obj as CacheKey;
-            return other != null && other.tokenType == tokenType && other.position == position;
+            if (other == null || other.combined != combined || other.position != position
+                || other.tokenTypes.Length != tokenTypes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tokenTypes.Length; i++)
+            {
+                if (other.tokenTypes[i] != tokenTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -128,6 +219,16 @@
             return pattern;
         }
         
+        /// <summary>
+        /// The pattern as a named group that carries its own case sensitivity, for use as one
+        /// alternative of a combined Regex.
+        /// </summary>
+        public string GroupPattern(string groupName)
+        {
+            var ignoreCase = (options & RegexOptions.IgnoreCase) != 0;
+            return "(?<" + groupName + ">" + (ignoreCase ? "(?i:" : "(?:") + pattern + "))";
+        }
+
         public TokenType Kind()
         {
 
